The status catalogue can only hand out one random negative status at a time, and each draw ignores every other. Code that wants to give a hero two or three different afflictions at once, or one the hero does not already carry, has to keep drawing and throwing away repeats, with no way to tell when nothing new is left.

Please let callers ask for several statuses in one go, all of different types and none of a type the hero already holds. If too few remain, they should get the ones that do. Existing single draws must behave as they do now.

GenerateStatus is the only way to draw from the catalogue. It picks the list for the requested category, takes one index with UnityEngine.Random.Range(0, list.Count) and returns the CreateInstance copy of that entry. Nothing carries over from one call to the next, and no parameter lets the caller say what the hero already has. Each draw is therefore independent and uniform over the whole list, which is fine for one status and awkward for a set of them.

Take a catalogue of five entries of five types and a caller that wants three different ones. Three calls to GenerateStatus all come out different with probability 1 × 4/5 × 3/5, which is 0.48, so slightly more than half the time at least one type repeats. The caller can loop until it has three, but if it asks for six the loop never ends, because only five types exist. The catalogue knows how many types there are, so this decision belongs here.

What I want is one method, GenerateDistinctStatuses, that takes the category, a count and, optionally, the statuses already held. It draws from a temporary candidate list and removes each entry once it has been copied. With the same five entries and a count of three, the index ranges are 0 to 4, then 0 to 3, then 0 to 2, and the three results always differ in type. With a count of six it returns five and stops, because the loop also ends when the candidates run out.

The obvious alternative is to wrap GenerateStatus in a retry loop with a cap on attempts. I reject it because the cap would be arbitrary, and a draw could come back short even though an unused type was still available. Removing from a pool does exactly as many draws as there are results and never falls short without cause. Changing GenerateStatus itself to avoid repeats is worse still: HeroStatusMgrClass calls it today for a negative status and should keep getting a plain uniform draw.

The pool has to be a fresh list. ListReadOnlyHeroNegativeStatus is a public field holding the shared catalogue, and removing entries from it would make statuses vanish for every later draw. CollectCandidates therefore copies references into a new list, and only that list shrinks. I also put a comment on the field saying that draws must not add, remove or reorder entries, since this is the first code that would be tempted to do so.

Distinctness is judged by runtime type rather than by reference or position. Held statuses are copies, so comparing them by reference with catalogue entries would probably never match. A HashSet of types handles both rules at once: it starts with the types of the held statuses, and a catalogue entry becomes a candidate only if its type can still be added. If the list ever contained two entries of one type, the second would be skipped too, so the promise does not depend on how the list was filled. The one assumption is that CreateInstance returns a copy of the same runtime type as its source; that still has to be checked in the status classes.

For a second example, say the catalogue holds types A, B and C, the hero already has B, and the caller asks for three. Under the present code each single draw returns B one time in three, whatever the hero carries. With the new method the candidates are A and C, so the result is those two in random order. If the hero held all three, the result would be an empty list. A count of zero or less also gives an empty list, because the loop condition fails at once.

Both draws need the same mapping from category to list, so I move the switch into a small protected helper, GetCatalogue, and have both call it. Positive still has no list, so the helper returns null for it. GenerateStatus keeps its null check and returns null as before, while the new method treats a missing catalogue as having no candidates and returns an empty list, which suits a method whose result is a collection. The comment on the Positive case has to say both things, because it currently speaks of only one method.

GenerateStatus otherwise stays as it is: the same signature, the same single Random.Range call with the same bounds, and the same copy. A seeded random sequence therefore gives the same single draws as today. That includes its behaviour on an empty list, where index 0 is out of range and the access throws; I leave that alone because it is not part of this need. The new method does not share the problem, since it never draws from an empty pool. The header comment also needs to mention the second way of drawing.

Tests should fill the list with a few small status types and assert properties rather than particular picks. A request equal to the number of types should return each type exactly once, a larger one should return the same number, and a held type should never appear. Two entries of one type should produce only one result. The catalogue should have the same entries in the same order after a draw, and Positive should give an empty list from the new method and null from GenerateStatus.

@@ -1,8 +1,8 @@
 /*
  * Loads the catalogue of negative hero statuses and draws random copies from it. LoadData must run
  * first; it fills ListReadOnlyHeroNegativeStatus with at most one object per subclass type found.
- * GenerateStatus then clones a random entry, so the catalogue objects themselves are not handed
- * out.
+ * GenerateStatus then clones a random entry, and GenerateDistinctStatuses clones several entries of
+ * different types, so the catalogue objects themselves are not handed out.
  */
 #region
 
@@ -20,6 +20,7 @@
     [Serializable]
     public class HeroStatusDataMgrClass
     {
+        // Shared by every draw: drawing must not add, remove or reorder entries here.
         public List<HeroStatusBase> ListReadOnlyHeroNegativeStatus = new List<HeroStatusBase>();
 
         protected void LoadData<T1>(List<T1> list,string subPath,Type type) where T1:class
@@ -67,20 +68,26 @@
             Positive
         }
 
-        public HeroStatusBase GenerateStatus(HeroStatusCategoryEnum statusCategory)
+        protected List<HeroStatusBase> GetCatalogue(HeroStatusCategoryEnum statusCategory)
         {
-            HeroStatusBase resItem = null;
             List<HeroStatusBase> list = null;
             switch(statusCategory)
             {
                 case HeroStatusCategoryEnum.Negative:
                     list = ListReadOnlyHeroNegativeStatus;
                     break;
-                // There is no positive list, so Positive leaves list null and the method returns
-                // null.
+                // There is no positive list, so Positive leaves list null. GenerateStatus then
+                // returns null and GenerateDistinctStatuses returns an empty list.
                 case HeroStatusCategoryEnum.Positive:
                     break;
             }
+            return list;
+        }
+
+        public HeroStatusBase GenerateStatus(HeroStatusCategoryEnum statusCategory)
+        {
+            HeroStatusBase resItem = null;
+            var list = GetCatalogue(statusCategory);
             if (list != null)
             {
                 // The integer maximum is exclusive: a count of 5 yields an index from 0 to 4.
@@ -91,6 +98,49 @@
 
         }
 
+        // Draws up to count copies, no two of the same type and none of a type found in
+        // heldStatuses. The result is shorter than count when too few types are left.
+        public List<HeroStatusBase> GenerateDistinctStatuses(HeroStatusCategoryEnum statusCategory, int count,
+            IEnumerable<HeroStatusBase> heldStatuses = null)
+        {
+            var resList = new List<HeroStatusBase>();
+            var candidates = CollectCandidates(GetCatalogue(statusCategory), heldStatuses);
+            while (resList.Count < count && candidates.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                resList.Add(candidates[index].CreateInstance());
+                candidates.RemoveAt(index);
+            }
+            return resList;
+        }
+
+        // Returns a new list, so the caller may remove entries without touching the catalogue.
+        protected List<HeroStatusBase> CollectCandidates(List<HeroStatusBase> list, IEnumerable<HeroStatusBase> heldStatuses)
+        {
+            var candidates = new List<HeroStatusBase>();
+            if (list == null)
+            {
+                return candidates;
+            }
+            var usedTypes = new HashSet<Type>();
+            if (heldStatuses != null)
+            {
+                foreach (var held in heldStatuses)
+                {
+                    usedTypes.Add(held.GetType());
+                }
+            }
+            foreach (var status in list)
+            {
+                // Add returns false for a type that is held or already among the candidates.
+                if (usedTypes.Add(status.GetType()))
+                {
+                    candidates.Add(status);
+                }
+            }
+            return candidates;
+        }
+
 
     }
 }
